When a setting changes while the app runs, the log shows only the new line. The earlier value is lost, and a setting line that disappears altogether leaves no trace. The log should also show what stopped applying, so a support log explains what the user changed.

LogChanges compares the fresh description with the stored snapshot in one direction only: lines.Except(_lines) yields lines that are new, and then the snapshot is overwritten. Whatever the old snapshot held that the new one lacks is gone at that moment, without a log entry. Its comment even says that removed lines are never logged. That is awkward for diagnosis, because someone reading the log has to search back for the last mention of the setting, and a line that simply vanishes looks as if nothing happened.

With an old snapshot of A=1, B=2 and a new one of A=1, B=3, the present code logs only "Setting changed: B=3". I want "Setting no longer in effect: B=2" first and then the same line as today. With the new description reduced to A=1, the present code logs nothing at all; afterwards it logs "Setting no longer in effect: B=2" and nothing else.

The simplest way is a second Except in the opposite direction, taken under the same lock and before _lines is replaced, so both lists come from the same pair of snapshots even if two change events arrive close together. I considered pairing old and new into a single "from, to" entry, but the lines are plain strings here, and splitting them into name and value would tie this method to a text layout it does not own. Two separate entries work for any wording. The existing message keeps its text and level, so a search for it still finds the same lines, and logging stays outside the lock.

Except remains set-based both ways, so a mere reordering or a change in the number of duplicates stays silent. The class summary promises only the new value and has to be brought up to date, as does the method comment. A test should pin down a replaced line, a dropped line, a purely added line, which gives only the existing message, and an identical description, which gives no entry. It should also check that the outdated lines come before the new ones.

@@ -223,7 +223,8 @@
 }
 
 /// <summary>
-///     Logs every setting line that changed, with its new value.
+///     Logs every setting line that changed: the line that no longer applies, then the one with the new value.
+///     A line that disappears without a replacement is logged too.
 /// </summary>
 public sealed class LogSettingsWatcher : IHostedService
 {
@@ -289,19 +290,24 @@
         LogExportHelpers.DescribeSettings(settings, flex, _gatewayManager.GetLastStartRequest(), null);
 
     /// <summary>
-    /// Except is set-based: it reports only lines that are new, collapses duplicates, and never
-    /// logs removed lines. For example, old ["A=1","B=2"] and new ["A=1","B=3"] log just "B=3". The
-    /// result is materialized inside the lock, and logging happens outside it.
+    /// Except is set-based: it ignores order and collapses duplicates. It runs in both directions,
+    /// so old ["A=1","B=2"] and new ["A=1","B=3"] log "B=2" as no longer in effect and then "B=3"
+    /// as changed. Both results are materialized inside the lock, before the snapshot is replaced,
+    /// and logging happens outside it.
     /// </summary>
     private void LogChanges(IReadOnlyList<string> lines)
     {
+        IEnumerable<string> outdated;
         IEnumerable<string> changed;
         lock (_lock)
         {
+            outdated = _lines.Except(lines).ToList();
             changed = lines.Except(_lines).ToList();
             _lines = lines;
         }
 
+        foreach (var line in outdated)
+            _logger.LogInformation("Setting no longer in effect: {Setting}", line);
         foreach (var line in changed)
             _logger.LogInformation("Setting changed: {Setting}", line);
     }
